Operations scheduled for the next restart cannot be withdrawn. If an uninstall schedules the install directory or a locked file for deletion and an installation into the same place follows before the reboot, the restart deletes or overwrites the fresh files. There is only a check for whether a delete is waiting, not a way to take a scheduled delete or replace back. We need a way to withdraw every pending operation that deletes, moves or replaces a given file or directory. It should report how many were withdrawn and clear the pending-restart state once nothing is left.

Today the class can only add to the list of pending operations. `DeleteFile` and `MoveFileEx` both go through `scheduleOperation`. On an NT platform that calls the native `MoveFileExW` with the delay-until-reboot flag. Otherwise it appends a pair to the `PendingFileRenameOperations` multi-string itself and writes the whole array back under the Session Manager key. `readOperations` reads that value into pairs, and `willBeDeleted` scans the pairs for a source that matches the path and has an empty partner. Nothing can remove a pair once it is there.

That is a real gap for an installer. The uninstall path schedules directories and locked files for deletion. The copy action schedules a temporary file to be moved over a destination, or the destination to be deleted. If the user uninstalls and then reinstalls into the same directory without a reboot, the old delete entry still names the install directory. At restart the session manager carries it out against the new installation. A move scheduled earlier over a file that a newer install has since written would likewise overwrite the newer file.

`MoveFileExW` offers no way to withdraw an operation, so the native route cannot help. Withdrawing means editing `PendingFileRenameOperations` directly on every platform. The non-NT branch of `scheduleOperation` already does exactly that, with `readOperations` to parse and `Registry.LocalMachine.CreateSubKey` plus `SetValue` with `RegistryValueKind.MultiString` to store. The native call writes the same pair format, `\??\source` followed by an empty string or `!\??\destination`, so one parser and one writer serve both. I will say this in the class summary, which currently only explains how operations get written without kernel32.

The new public method takes a path and drops every pair in which the path is either the source or the destination. The destination is compared after stripping the leading `!` that marks a replace. Matching on the source alone would miss the case that matters for copies. There the caller knows the final file name, not the generated temporary name that sits in the source slot. Matching on the destination alone would miss plain deletes, whose partner is empty, so the destination check only runs when the partner is not empty. The method returns the number of pairs it dropped. Callers can then log or branch on whether anything was actually pending, and a zero return means the registry was not touched at all.

The comparison has to be the same one `willBeDeleted` uses: prefix `\??\`, turn `/` into `\`, compare ordinal ignoring case. Rather than copy that expression a second and third time, I will pull it into two small private helpers. One builds the entry form of a path; the other compares a stored value against it. `willBeDeleted` then uses them too, with identical results, so the two queries cannot drift apart later in how they treat slashes or case.

Writing back also moves into a private helper so that scheduling and withdrawing share it. The one difference is the empty case. If withdrawing leaves no pairs, writing an empty multi-string would be odd. The helper deletes the value instead, with `throwOnMissingValue` false, so that `readOperations` returns an empty list and `isRestartPending` reports false. That matters for the restart group box and the restart prompts elsewhere in the program, which would otherwise keep asking for a reboot that now does nothing. `scheduleOperation` always adds two strings before writing, so for it the helper behaves exactly as the inline code did.

An example with the value holding `\??\C:\I\Full`, `` (empty), `\??\C:\T\x.tmp`, `!\??\C:\I\a.dll`. Today `willBeDeleted("C:/I/Full")` is true and nothing can change that short of a reboot. With the change, withdrawing `C:/I/Full` drops the first pair by its source, returns 1 and stores the remaining two strings; `willBeDeleted` is then false. Withdrawing `C:\I\A.DLL` afterwards drops the second pair through its destination, ignoring the `!` and the case. It returns 1 and deletes the value, and `isRestartPending` becomes false. Withdrawing a path that appears nowhere returns 0 and writes nothing.

There are edge cases. `readOperations` pads an odd-length list with a trailing empty string, because Windows drops an empty last string. A trailing delete therefore still pairs correctly, and writing it back with that empty string is harmless. Windows may drop it again, and the next read pads it again. Pairs that do not involve the path are kept in their original order, which matters because the session manager carries them out in sequence. A move from a temporary file that gets withdrawn leaves that temporary file behind. Deciding whether to delete it is up to the caller, who knows which file it is; silently scheduling a new delete here would be surprising.

Withdrawing does not recurse. Dropping the delete of a directory leaves any separately scheduled deletes of files inside it in place. The uninstall action schedules those files one by one, so a caller that wants the whole tree kept must withdraw each entry. That fits how `willBeDeleted` treats paths as exact entries, not prefixes. The read-modify-write is not atomic against another process that schedules at the same moment. The existing non-NT branch already has the same exposure, and installer runs are probably not concurrent.

Editing Session Manager under HKLM needs administrative rights. The installer probably already runs with them, since the non-NT branch writes the same key. If not, the registry exception propagates just as it does from scheduling today. I will log the withdrawal with the same `CInstallLog.writeLogLine` prefix the other two public operations use, so an install log shows the withdrawal next to the original schedule.

A test should schedule a delete and a replace, as the uninstall tests already do through `MoveFileEx("\\a_new", "\\a")`. It should withdraw by destination with different case and slashes and check the return value and `willBeDeleted`. It should also check that withdrawing the last pair makes `isRestartPending` false, and that an unknown path returns 0 and leaves the pending operations unchanged.

@@ -9,7 +9,8 @@
     /// File operations that wait for the next restart (MoveFileEx with MOVEFILE_DELAY_UNTIL_REBOOT). The
     /// system keeps them as pairs "\??\source", "" (delete) or "!\??\destination" (replace) in the
     /// registry value PendingFileRenameOperations; without kernel32 (not NT) the pair is written there
-    /// directly in the same form.
+    /// directly in the same form. Operations can be withdrawn before the restart; that always edits
+    /// the registry value directly, because MoveFileEx cannot undo a scheduled operation.
     /// </summary>
     public static class CMoveFileEx
     {
@@ -39,6 +40,34 @@
             scheduleOperation(a_strSource, a_strDestination, MOVEFILE_DELAY_UNTIL_REBOOT | MOVEFILE_REPLACE_EXISTING);
         }
 
+        /// <summary>
+        /// Withdraws every operation waiting for the restart that deletes, moves or replaces the file or
+        /// directory ('/' and '\' count alike). Returns the number of operations withdrawn.
+        /// </summary>
+        public static int cancelOperations(string a_strPath)
+        {
+            CInstallLog.writeLogLine("CMoveFileEx: cancel at restart:" + a_strPath);
+            List<string> operations = readOperations();
+            string strEntry = toEntry(a_strPath);
+            List<string> remaining = new List<string>();
+            int nCancelled = 0;
+            for (int i = 0; i + 1 < operations.Count; i += 2)
+            {
+                if (entryEquals(operations[i], strEntry) || (operations[i + 1] != "" && entryEquals(operations[i + 1].TrimStart('!'), strEntry)))
+                {
+                    nCancelled++;
+                    continue;
+                }
+                remaining.Add(operations[i]);
+                remaining.Add(operations[i + 1]);
+            }
+            if (nCancelled > 0)
+            {
+                writeOperations(remaining);
+            }
+            return nCancelled;
+        }
+
         private static void scheduleOperation(string a_strSource, string a_strDestination, uint a_nFlags)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -59,9 +88,22 @@
             {
                 operations.Add(((a_nFlags & MOVEFILE_REPLACE_EXISTING) != 0 ? "!" : "") + "\\??\\" + a_strDestination);
             }
+            writeOperations(operations);
+        }
+
+        private static void writeOperations(List<string> a_operations)
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SESSION_MANAGER_KEY))
             {
-                key.SetValue(PENDING_VALUE, operations.ToArray(), RegistryValueKind.MultiString);
+                if (a_operations.Count == 0)
+                {
+                    // nothing left to do at the restart
+                    key.DeleteValue(PENDING_VALUE, false);
+                }
+                else
+                {
+                    key.SetValue(PENDING_VALUE, a_operations.ToArray(), RegistryValueKind.MultiString);
+                }
             }
         }
 
@@ -92,6 +134,16 @@
             return operations;
         }
 
+        private static string toEntry(string a_strPath)
+        {
+            return ("\\??\\" + a_strPath).Replace('/', '\\');
+        }
+
+        private static bool entryEquals(string a_strValue, string a_strEntry)
+        {
+            return string.Equals(a_strValue.Replace('/', '\\'), a_strEntry, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool isRestartPending()
         {
             return readOperations().Count > 0;
@@ -104,10 +156,10 @@
         public static bool willBeDeleted(string a_strPath)
         {
             List<string> operations = readOperations();
-            string strEntry = ("\\??\\" + a_strPath).Replace('/', '\\');
+            string strEntry = toEntry(a_strPath);
             for (int i = 0; i + 1 < operations.Count; i += 2)
             {
-                if (operations[i + 1] == "" && string.Equals(operations[i].Replace('/', '\\'), strEntry, StringComparison.OrdinalIgnoreCase))
+                if (operations[i + 1] == "" && entryEquals(operations[i], strEntry))
                 {
                     return true;
                 }
